The article selector meta information announces every price change the moment it is raised. When several prices are set in one go, listeners are called for each intermediate price, and nothing tells them when the run is over, so anything derived from all prices, such as a total, is worked out again and again from half-updated values. Callers should be able to group price changes: each article is announced once with its final price, followed by a single signal that prices are settled, and it should be possible to ask whether a group is still running. Ungrouped changes must still be announced immediately, also followed by that signal. Resetting must also discard unannounced changes.

RaiseArticlePriceChanged has one statement today: it invokes ArticlePriceChanged with the device, the mlfb and the new price, if anybody is subscribed. That is right for a user typing one price into one field. It is awkward for a run of changes, because the class has no notion of a run. Every call goes straight out, and a listener cannot know whether another one follows a moment later.

Take one device with articles A and B, and a caller that reports A at 10, B at 20 and then A again at 12, perhaps because a rule corrects the first value. Under the present lines the handlers run three times, with (A, 10), (B, 20) and (A, 12). A listener that adds up prices passes through two sums that never were meant to be seen, and it has no way to tell that the third one is final.

What I want for the same input is two calls, (A, 12) and (B, 20), and then one parameterless signal saying that prices are settled. Per-article listeners still get the device, the mlfb and the price in the form they know, while a listener interested only in the whole can use the signal and compute once. Both matter: merging repeated prices alone would still leave a total recalculated once for every article.

The grouping itself becomes BeginPriceUpdate, which returns an IDisposable. I prefer that to a pair of begin and end methods, because a using block closes the group even if the caller's code throws halfway. In that case the changes collected so far are still announced, which I think is correct: those prices have been reported as changed, and hiding them would leave the listeners behind the data. Putting the grouping into SetEditPrice instead is not attractive, as that is a delegate supplied from outside and its signature carries no mlfb.

Groups have to nest, since a method that groups its own changes may be called by another that does the same. A counter is enough: only when the last open group ends are the changes announced. The disposable forgets its owner on the first Dispose, so disposing it twice does not close a group that belongs to somebody else. IsPriceUpdateOpen reads the same counter, so code sharing the instance can tell that prices are still provisional.

For collecting I use a list of small entries and search it by device and mlfb. The device is compared by reference and the mlfb ordinally, so the same article on two devices gives two announcements. A dictionary would be quicker for large groups, but it needs a composite key and care with null keys, and RaiseArticlePriceChanged does not reject null arguments today. The number of articles in one group is probably small, so a linear search should do.

An article keeps the position of its first report and takes the price of its last. In the example A therefore comes before B even though its final price arrives after B's. A null price needs no special treatment: the entry exists independently of its value, so A reported at 10 and then at null is announced once with null. If a price goes from 12 to 15 and back to 12 within a group, it is still announced with 12, because this class is only told new prices and cannot know that nothing changed overall.

The delicate part is a handler that itself reports a price while the collected ones are being announced. If I copied the list and closed the group first, a handler for A could report B at 25, which would go out immediately, and the older B at 20 would follow from the copy. Listeners would end on the wrong price. So the group stays open until the list is empty: the new price for B replaces the waiting one, and B is announced once with 25. A handler that reports a new price without end keeps that loop running, but under the present lines the same handler would recurse without end, so this adds no new kind of trap.

If a handler throws during the announcement, the exception reaches the code that ends the group. The remaining changes are dropped and the counter is brought down in a finally block, so the instance is usable afterwards and the next group does not start with old prices. The settled signal is not raised in that case. This is close to what a plain loop of RaiseArticlePriceChanged calls does now, where a throwing handler also stops the articles behind it from being reported unless the caller catches it.

Outside a group I keep the direct invocation exactly where it is, and raise the settled signal after it. Running single changes through a group of one would be tidier, but it would alter the timing for a handler that reports another price: today that nested call is completed before the outer one continues, and existing handlers may depend on it. Raising the signal for single changes as well means a listener for totals needs only one subscription, whichever way the price was changed.

Reset needs attention too. It exists so that handlers do not outlive the instance's use, and the article selector model calls it on its meta infos. It has to clear the new event as well, or that promise would be broken for settled listeners. It also has to discard collected changes, otherwise somebody who subscribes after Reset could be told about prices from before it.

Reset must not touch the counter, though. The disposables handed out earlier still exist and will each bring it down once; zeroing it in Reset would take it below zero later, and a subsequent group would then not collect anything. So an open group survives Reset, empty, and collects whatever is reported from then on. If a handler calls Reset during the announcement, the list is empty and the loop simply ends, with nobody left to signal.

I add no locking. The present method has none either, and price editing in a selector probably happens on the user interface thread alone; whether any caller raises from a background thread still has to be checked before it starts to use groups. The callers that build the meta infos do so with an object initializer, so I introduce no constructor, and the new state is ready from its field initializers.

Tests should pin down the example above, with the order of the two calls and exactly one signal after them, and also the ungrouped case: one immediate call, one signal. Beyond that I would cover nested groups announcing only at the outermost end, a double Dispose inside an outer group, an empty group staying silent, a final null price, a handler that reports a newer price for a waiting article, a throwing handler followed by a fresh group, and Reset within an open group followed by a new subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Meta information for <see cref="Models.ArticleSelectorModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Changed prices are announced per article through <see cref="ArticlePriceChanged"/>, followed by
+    /// <see cref="ArticlePricesSettled"/>. Use <see cref="BeginPriceUpdate"/> if several prices change in one go.
+    /// </remarks>
     public class ArticleSelectorMetaInfos
     {
         /// <summary>
@@ -46,6 +51,10 @@
         /// Gets or sets the set edit price.
         /// </summary>
         /// <value>The set edit price.</value>
+        /// <remarks>
+        /// Enclose a run of calls and the matching <see cref="RaiseArticlePriceChanged"/> calls in
+        /// <see cref="BeginPriceUpdate"/>, so that listeners only get the final prices.
+        /// </remarks>
         public Action<Device, CatalogItem, double?> SetEditPrice { get; set; }
 
         /// <summary>
@@ -97,6 +106,16 @@
         public bool IsPriceReadOnly { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a price update started with <see cref="BeginPriceUpdate"/> is open.
+        /// It stays open while the collected changes are being announced.
+        /// </summary>
+        /// <value><see langword="true" /> if price changes are collected, otherwise <see langword="false" />.</value>
+        public bool IsPriceUpdateOpen
+        {
+            get { return this.openPriceUpdates > 0; }
+        }
+
+        /// <summary>
         /// Local app component.
         /// </summary>
         /// <value>Component.</value>
@@ -196,33 +215,151 @@
         public bool WithInvalidCurrency { get; set; }
 
         /// <summary>
-        /// Raises the article price changed event.
-        /// </summary>
+        /// Raises the article price changed event, or collects the change if a price update is open.
+        /// </summary>
+        /// <remarks>
+        /// Without an open price update <see cref="ArticlePriceChanged"/> and <see cref="ArticlePricesSettled"/>
+        /// are raised immediately. Otherwise both wait for the end of the price update.
+        /// </remarks>
         /// <param name="device">Selected device.</param>
         /// <param name="mlfb">Current mlfb.</param>
         /// <param name="newPrice">Current price.</param>
         public void RaiseArticlePriceChanged(Device device, string mlfb, double? newPrice)
         {
+            if (this.IsPriceUpdateOpen)
+            {
+                this.CollectPriceChange(device, mlfb, newPrice);
+                return;
+            }
+
             // No handler attached means no call; Reset removes every subscriber.
             ArticlePriceChanged?.Invoke(device, mlfb, newPrice);
-        }
-
-        /// <summary>
-        /// Resets this instance to its default state.
+            ArticlePricesSettled?.Invoke();
+        }
+
+        /// <summary>
+        /// Resets this instance to its default state. Subscribers and price changes which are not announced
+        /// yet are dropped. A price update which is still open stays open.
         /// </summary>
         public void Reset()
         {
-            // Setting the event to null drops all subscribers at once. Owners of the instance are
+            // Setting the events to null drops all subscribers at once. Owners of the instance are
             // expected to call this so that handlers do not outlive it.
             ArticlePriceChanged = null;
-        }
-
-        /// <summary>
-        /// Occurs when the price of an article changed.
+            ArticlePricesSettled = null;
+
+            // The number of open price updates is kept, because each of them is still going to be disposed.
+            this.pendingPriceChanges.Clear();
+        }
+
+        /// <summary>
+        /// Starts a price update. Until it is disposed, price changes are collected instead of announced.
+        /// </summary>
+        /// <remarks>
+        /// Price updates can be nested; the changes are announced when the last open one is disposed. Every
+        /// article of a device is then announced once with its latest price, in the order of the first reports.
+        /// </remarks>
+        /// <returns>An object which ends the price update when it is disposed.</returns>
+        public IDisposable BeginPriceUpdate()
+        {
+            this.openPriceUpdates++;
+            return new PriceUpdate(this);
+        }
+
+        /// <summary>
+        /// Occurs when the price of an article changed. Changes made during a price update are announced at its end.
         /// </summary>
         public event Action<Device, string, double?> ArticlePriceChanged;
 
+        /// <summary>
+        /// Occurs after <see cref="ArticlePriceChanged"/>: after each single change, but only once for all
+        /// changes of a price update.
+        /// </summary>
+        public event Action ArticlePricesSettled;
+
         private const string DefaultCurrency = "EUR";
+        private readonly List<PendingPriceChange> pendingPriceChanges = new List<PendingPriceChange>();
         private string currency;
+        private int openPriceUpdates;
+
+        private void CollectPriceChange(Device device, string mlfb, double? newPrice)
+        {
+            var change = this.pendingPriceChanges.Find(
+                c => ReferenceEquals(c.Device, device) && string.Equals(c.Mlfb, mlfb, StringComparison.Ordinal));
+            if (change == null)
+            {
+                change = new PendingPriceChange(device, mlfb);
+                this.pendingPriceChanges.Add(change);
+            }
+
+            change.Price = newPrice;
+        }
+
+        private void EndPriceUpdate()
+        {
+            if (this.openPriceUpdates > 1)
+            {
+                this.openPriceUpdates--;
+                return;
+            }
+
+            var anyAnnounced = false;
+            try
+            {
+                // The price update stays open until the list is empty. A change reported by a handler
+                // therefore replaces a waiting older price of the same article.
+                while (this.pendingPriceChanges.Count > 0)
+                {
+                    var change = this.pendingPriceChanges[0];
+                    this.pendingPriceChanges.RemoveAt(0);
+                    ArticlePriceChanged?.Invoke(change.Device, change.Mlfb, change.Price);
+                    anyAnnounced = true;
+                }
+            }
+            finally
+            {
+                // Changes are only left if a handler failed; they must not show up in the next price update.
+                this.pendingPriceChanges.Clear();
+                this.openPriceUpdates--;
+            }
+
+            if (anyAnnounced)
+            {
+                ArticlePricesSettled?.Invoke();
+            }
+        }
+
+        private sealed class PendingPriceChange
+        {
+            public PendingPriceChange(Device device, string mlfb)
+            {
+                this.Device = device;
+                this.Mlfb = mlfb;
+            }
+
+            public Device Device { get; }
+
+            public string Mlfb { get; }
+
+            public double? Price { get; set; }
+        }
+
+        private sealed class PriceUpdate : IDisposable
+        {
+            private ArticleSelectorMetaInfos owner;
+
+            public PriceUpdate(ArticleSelectorMetaInfos owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one would end a price update of somebody else.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndPriceUpdate();
+            }
+        }
     }
 }
